Double-precision colored vertices can only be turned into bytes one at a time. Each call returns a fresh 16-byte array, and the caller then copies it into a vertex buffer. Filling a buffer with thousands of points allocates and copies far more than it needs to. I want a way to write a vertex straight into an existing byte buffer at a given offset, and a way to pack a whole array of these vertices in one call.

Today `PositionColoredDouble.GetRawData` allocates a 16-byte `result` and converts the double position to a SlimDX `Vector3`. It then runs X, Y, Z and `Color` through `BitConverter.GetBytes` and copies each into `result` at offsets 0, 4, 8 and 12 using `my_cpy_byte_array`. That layout is right, but it can only land in a brand-new array. Anyone building a vertex buffer from many such points has to call it once per vertex and copy each returned array again into a larger one. The buffer the vertex is headed for already exists, and the copy helper already takes a destination offset. So the only thing missing is a way to pass that offset through.

I will move the packing body into a method that takes a destination `byte[]` and an offset. It writes the four fields at `offset`, `offset+4`, `offset+8` and `offset+12`. `GetRawData` then becomes a thin wrapper that allocates `StrideSize` bytes and writes at offset 0, so it returns exactly the bytes it returns now. Next to `my_cpy_byte_array` I will add a static packer on `CustomVertex`. It takes an array of `PositionColoredDouble`, allocates `verts.Length*StrideSize` bytes, and writes vertex i at `i*StrideSize`. I could instead loop over `GetRawData` inside the packer and copy each result with `my_cpy_byte_array`. That would work, but it keeps the per-vertex allocation this change exists to avoid. I keep the packer specific to this struct rather than generic over `IRawDirectXVertex`, because the interface exposes no way to write at an offset and I do not want to widen it.

The `IwAssert.IsTrue(StrideSize==16)` check moves into the writing method, because that is where the fixed offsets now live. Its comment still describes the code correctly there. In `GetRawData` the allocation now happens before the assert runs. Since `StrideSize` is the constant 16, nobody can observe that. For bounds, the writer inherits the copy helper's behaviour. If `offset+16` exceeds the buffer length, or the offset is negative, it throws `IndexOutOfRangeException`, and bytes before the failing index are already written. I document that rather than adding a separate guard. An empty array passed to the packer gives an empty result. A null array fails on `verts.Length`, as any array access would.

Here is an example. Take vertex A at (1,2,3) with color 0x7F00FF00, and vertex B at (4,5,6) with color 0. Today a caller gets two separate 16-byte arrays. On little-endian hardware A's array starts 00 00 80 3F, and B's starts 00 00 80 40. The caller must place them itself. The packer returns one 32-byte array with A's bytes at 0 to 15 and B's at 16 to 31. Byte 16 starts 00 00 80 40, and bytes 28 to 31 are zero. `GetRawData` on A alone still gives the same 16 bytes as before.

A test should check four things. `GetRawData` must equal the writer's output at offset 0. Each 16-byte slice of the packed array must equal that vertex's `GetRawData`. Writing at a nonzero offset must leave the bytes before it untouched. An offset that leaves fewer than 16 bytes must throw.

@@ -34,6 +34,21 @@
 			}
 		}
 		/// <summary>
+		/// Packs verts back to back into one array of verts.Length*PositionColoredDouble.StrideSize
+		/// bytes. Vertex i starts at byte i*StrideSize, in the same layout GetRawData produces, and
+		/// no per-vertex array is allocated. An empty array gives an empty result.
+		/// </summary>
+		public static byte[] PackRawData(PositionColoredDouble[] verts)
+		{
+			int stride=PositionColoredDouble.StrideSize;
+			byte[] result=new byte[verts.Length*stride];
+			for(int i=0; i<verts.Length; i++)
+			{
+				verts[i].WriteRawData(result, i*stride);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Reads one struct from the stream's current position, which advances by that struct's
 		/// size. Formats are tested in this order and the first match wins. PositionColoredDouble
 		/// has the same format as PositionColored, so it comes back as PositionColored.
@@ -155,20 +170,30 @@
 		/// </summary>
 		public byte[] GetRawData()
 		{
+			byte[] result=new byte[StrideSize];
+			WriteRawData(result,0);
+			return result;
+		}
+		
+		/// <summary>
+		/// Writes the same 16 bytes that GetRawData returns into buffer, starting at buffer[offset].
+		/// Like my_cpy_byte_array, it throws IndexOutOfRangeException if offset+16 exceeds
+		/// buffer.Length, and bytes before the failing index are already written.
+		/// </summary>
+		public void WriteRawData(byte[] buffer, int offset)
+		{
 			// The offsets below are fixed numbers, so this check ties them to StrideSize. If the
 			// stride changes, the offsets must change with it.
 			IwAssert.IsTrue(StrideSize==16);
-			byte[] result=new byte[StrideSize];
 			SlimDX.Vector3 pos=PositionDouble.GetSlimDXVector3();
 				byte[] posx=BitConverter.GetBytes(pos.X);
-				CustomVertex.my_cpy_byte_array(0,result,posx,4);
+				CustomVertex.my_cpy_byte_array(offset,buffer,posx,4);
 				byte[] posy=BitConverter.GetBytes(pos.Y);
-				CustomVertex.my_cpy_byte_array(4,result,posy,4);
+				CustomVertex.my_cpy_byte_array(offset+4,buffer,posy,4);
 				byte[] posz=BitConverter.GetBytes(pos.Z);
-				CustomVertex.my_cpy_byte_array(8,result,posz,4);
+				CustomVertex.my_cpy_byte_array(offset+8,buffer,posz,4);
 			byte[] color=BitConverter.GetBytes(Color);
-				CustomVertex.my_cpy_byte_array(12,result,color,4);
-			return result;
+				CustomVertex.my_cpy_byte_array(offset+12,buffer,color,4);
 		}
 		
 		public override int GetHashCode()
